Once a held card has been enlarged, it stays at the one spot the zoom chose, however far the player slides the finger that is holding it. The finger often covers the very part the player wants to read, and the only way to uncover it is to let go, which ends the zoom.

Please add an optional setting that makes the enlarged card slide along with the holding finger, smoothly and never beyond the safe zoom area, with an adjustable catch-up time. Other fingers must not move it. The setting is off by default, so existing cards behave as they do today.

The move to the zoomed position happens once. When the zoom starts, transform.DOMove goes to whatever CalculateSafeZoomPosition() returns, and that method begins from this.transform.position and clamps it. The position of the finger plays no part in the destination, and nothing keeps the finger for later. Sliding the finger during the hold therefore has no influence on where the enlarged card sits.

That is awkward because the zoom exists to let somebody read a card, and the hand doing the zooming is on top of it. Releasing leads to ZoomOut(), so the player cannot move the hand away and keep reading. Letting the card travel with the finger gives them a way to bring it to a better place, and the clamp that already exists is exactly the limit such a movement should obey.

I make this a public bool, FollowFinger, that defaults to false, next to the other tuning fields. MatchScene adds this component with AddComponent and sets only ZoomBounds, so those cards take the default and must keep their fixed zoom. A second field, FollowTime, says how long the card takes to catch up with a new target. Its default of 0.08 seconds is short enough to feel attached to the finger while hiding small steps between frames.

The mapping should be relative. Centring the card under the finger would be simpler, but it would cause a jump whenever the finger lands near an edge of the card, and it would also put the finger over the middle of the art. So at zoom start I store followOffset, the zoomed destination minus the finger position, and afterwards the wanted position is the current finger position plus that offset.

An example with one axis makes this concrete. Say the limits for the card centre come out as -3 and 3, the card is at x = 1, and the finger is at x = 1.2. Today the destination is 1, and it remains 1 after the finger slides to 2.2. With following on, the offset is -0.2, so the same slide gives a target of 2. If the finger goes on to 5, the wanted value is 4.8 and the clamp returns 3.

A card that starts outside the limits works too. With the card at x = 3.6 and the finger at 3.5, the zoom destination is 3 both now and afterwards. The offset is then -0.5, taken from the clamped destination rather than from 3.6, so moving the finger to 3.0 gives 2.5. Taking the offset from the unclamped place would leave a dead stretch in which the finger moves and the card does not.

There is still a dead stretch after the finger overshoots a limit. In the first example a finger coming back from 5 to 4 asks for 3.8 and the card stays at 3, and only at 3.1 does it reach 2.9. I accept that, because the finger and the card then always keep the same relation inside the area. Accumulating clamped steps would respond sooner on the way back, but the grip point would drift.

To turn the finger into a world position I intersect its ray with a plane through the card, facing along z. The clamp works on x and y, so a plane of constant z is the right surface, and it gives correct distances for a perspective camera as well as an orthographic one. The ray comes from finger.GetRay with the board camera, as elsewhere in this class. If the ray misses the plane, following does not start, or that update is skipped, and the card stays where it is.

CalculateSafeZoomPosition has to accept the position it should clamp, instead of always reading the transform. The zoom start passes transform.position, so its destination is the same value as before. I prefer the parameter to a second clamping method, since two copies of the bounds arithmetic could easily drift apart. The method is private, so no caller elsewhere is affected by the new signature.

The follow step goes at the top of FingerSet, before the isTouchLocked and FingerSetAge check. The comments in this class suggest touch is locked again once a zoom begins, so placing the step after that return would probably mean it never runs. The comparison with followFinger keeps a second finger from dragging the card. I also do no new raycast against the card: when the card is stopped at a limit, the finger may well leave it, and following should survive that.

The movement itself needs care because a tween is already running when following begins. FollowStart takes over the zoom-in move, and FollowMove kills it only when the target really changes. A finger at rest therefore lets the normal zoom-in finish undisturbed. When the finger does move, a fresh DOMove starts from wherever the card is, using ZoomInEase, so there is no jump. Assigning the position directly would be cheaper, but any distance travelled during the zoom-in would appear as a snap.

Zooming out must stop the follow first. ZoomOut starts tweens back to the default scale and position, and a follow move left alive would compete with them. With FollowTime set to 0.5 and ZoomOutTime at its 0.36, the stale move would outlast the return and leave the card at the followed spot. FollowStop forgets the finger and kills that move before the return tweens are created. With the option off there is nothing stored, so this call has no effect there.

Disabling the component is the other way a hold can end. OnDisable unsubscribes from the touch events, so a release during that time would go unnoticed, and Lean Touch probably reuses its finger objects for later touches. A remembered finger could then match an unrelated one after the component is enabled again. Clearing followFinger in OnDisable avoids that. I leave a running move alone there, since a zoom in progress should still arrive at its destination.

A test should pin down four things. With the option off, sliding the holding finger leaves the zoom destination untouched. With it on, a slide of one world unit inside the limits shifts the target by one unit, and a slide past a limit stops at that limit. A second finger that moves does not shift the card. Finally, releasing in the middle of a slide brings the card back to its default position, including when FollowTime is longer than ZoomOutTime.

@@ -32,6 +32,12 @@
 	public float ZoomOutTime = 0.36f;
 	public Ease ZoomOutEase = Ease.OutQuint;
 
+	[Tooltip("when on, the zoomed card slides along with the finger that holds it (it still stays inside ZoomBounds)")]
+	public bool FollowFinger = false;
+
+	[Tooltip("time the zoomed card needs to catch up with the finger, used only when FollowFinger is on")]
+	public float FollowTime = 0.08f;
+
 	[SerializeField]
 	public UnityEvent OnZoomInStart;
 
@@ -42,6 +48,11 @@
 
 	private Tween zoomingOutTweenScale, zoomingOutTweenMove;
 
+	// The finger the zoomed card follows, null when it follows none
+	private LeanFinger followFinger;
+	private Vector3 followOffset, followTarget;
+	private Tween followTweenMove;
+
 	private	bool isEnlarged;
 	private bool isTouchLocked;
 
@@ -50,6 +61,9 @@
 		if(isEnlarged)
 		{
 			isEnlarged = false;
+
+			//A follow move that is still running would fight the way back
+			FollowStop();
 
 			//Tween the scale and position
 			zoomingOutTweenScale = transform.DOScale(scaleDefault, ZoomOutTime).SetEase(ZoomOutEase).OnComplete(() => ChangeOrderInLayer(OrderInLayerDefault));
@@ -108,6 +122,9 @@
 		LeanTouch.OnFingerSet -= FingerSet;
 		LeanTouch.OnFingerUp -= FingerUp;
 		LeanTouch.OnFingerDown -= FingerDown;
+
+		// The release of this finger can be missed while disabled, so don't keep following it.
+		followFinger = null;
 	}
 
 	void FingerDown(LeanFinger finger)
@@ -120,6 +137,10 @@
 
 	void FingerSet(LeanFinger finger)
 	{
+		// Only the finger that started the zoom moves the card. This comes before the lock check,
+		// because touch is locked for as long as that finger is held.
+		if (finger == followFinger) FollowMove(finger);
+
 		// With FingerSetAge at 0.2, a finger held for 0.15 s is ignored, and one held for 0.2 s or
 		// more can start the zoom.
 		if (isTouchLocked || finger.Age < FingerSetAge) return;
@@ -140,7 +161,11 @@
 			//If there's a ZoomingOut tween, kill it or it'll cancel this zoom
 			ZoomOutTweensFlush();
 
-			transform.DOMove(CalculateSafeZoomPosition(), ZoomInTime).SetEase(ZoomInEase);
+			Vector3 zoomPosition = CalculateSafeZoomPosition(transform.position);
+			Tween zoomMove = transform.DOMove(zoomPosition, ZoomInTime).SetEase(ZoomInEase);
+
+			if (FollowFinger) FollowStart(finger, zoomPosition, zoomMove);
+
 			AudioManager.Instance.CardPick.Play();
 		}
 	}
@@ -151,7 +176,62 @@
 		ZoomOut();
 	}
 
-	private Vector3 CalculateSafeZoomPosition()
+	// Remembers how the zoomed card lies relative to the finger, so the card later moves by as
+	// much as the finger does instead of jumping under it.
+	private void FollowStart(LeanFinger finger, Vector3 zoomPosition, Tween zoomMove)
+	{
+		Vector3 fingerPosition;
+		if (!FingerToCardPlane(finger, out fingerPosition)) return;
+
+		followFinger = finger;
+		followOffset = zoomPosition - fingerPosition;
+		followTarget = zoomPosition;
+		followTweenMove = zoomMove;
+	}
+
+	private void FollowMove(LeanFinger finger)
+	{
+		Vector3 fingerPosition;
+		if (!FingerToCardPlane(finger, out fingerPosition)) return;
+
+		Vector3 target = CalculateSafeZoomPosition(fingerPosition + followOffset);
+
+		// Nothing new to reach, let the running move finish
+		if (target == followTarget) return;
+
+		followTarget = target;
+
+		if (followTweenMove != null) followTweenMove.Kill();
+		followTweenMove = transform.DOMove(followTarget, FollowTime).SetEase(ZoomInEase);
+	}
+
+	private void FollowStop()
+	{
+		followFinger = null;
+
+		if (followTweenMove != null)
+		{
+			followTweenMove.Kill();
+			followTweenMove = null;
+		}
+	}
+
+	// Finds the world position of the finger on the plane of constant z that holds the card.
+	// Returns false if the finger's ray doesn't hit that plane.
+	private bool FingerToCardPlane(LeanFinger finger, out Vector3 position)
+	{
+		var ray = finger.GetRay(CamerasManager.instance.cameraBoard);
+		var plane = new UnityEngine.Plane(Vector3.forward, transform.position);
+
+		float distance;
+		bool isHit = plane.Raycast(ray, out distance);
+
+		position = ray.GetPoint(distance);
+		return isHit;
+	}
+
+	// Returns the given card position, clamped so that the zoomed card stays inside ZoomBounds.
+	private Vector3 CalculateSafeZoomPosition(Vector3 wantedPosition)
 	{
 		Vector3[] corners = new Vector3[4];
 
@@ -169,7 +249,7 @@
 		var minY = minCorner.y + cardFace.bounds.extents.y / transform.localScale.y * ScaleZoomed.y;
 
 		//Clamp position
-		Vector3 safePosition = this.transform.position;
+		Vector3 safePosition = wantedPosition;
 		// Clamps x into [minX, maxX]. If the rect is narrower than the zoomed card, minX exceeds
 		// maxX and maxX wins.
 		safePosition.x = Mathf.Min(Mathf.Max(minX, safePosition.x), maxX);
